The view model locator hands out the same view model instances for the whole life of the process. Its public Cleanup method suggests a way to start over, but the method does nothing, so a second run of the wizard in the same session gets the main and page view models from the first run, with whatever was entered there.

Calling Cleanup should let go of the instances handed out so far, giving those that support MvvmLight cleanup the chance to do it. The next read of any locator property should then return a fresh view model.

Cleanup is public and static, and its body is empty. The view models are registered with SimpleIoc.Default, which is shared across the process and keeps the default instance once it has built it. The comment in the Main getter says exactly that: every call returns the same instance and all bindings share one MainViewModel. That is right within one run of the wizard, but nothing here ends that sharing. A caller who invokes Cleanup and opens the wizard again still gets the old objects.

I want Cleanup to do what its name promises for every type the locator registers. For each one it lets the created instance clean up after itself, removes the type from the container and registers it again. The registration has to come back immediately, because the getter for Main only resolves and never registers. Without it, the next read would fail instead of returning a new object. A small private generic helper holds those steps, and Cleanup calls it once per view model type.

SimpleIoc also offers Reset, which would be shorter. I decide against it because Default is a shared container, and other code may have registered services there that have nothing to do with this locator. Reset would wipe those as well. Another option is to have the constructor drop existing instances before registering, but then merely creating a second locator would replace live view models, which nobody asks for. Naming the types explicitly in Cleanup costs a second list, so I say in the header comment that a new view model needs a line in both places.

Some view models may never have been read when Cleanup runs. Asking the container for an instance just to clean it would construct it, and for MainViewModel that means loading WizardConfiguration.xml only to throw the result away. So the helper checks ContainsCreated first and resolves only what already exists. It talks to SimpleIoc.Default directly instead of ServiceLocator.Current, because Cleanup is static and could be called before a locator has set the provider. In that case it simply leaves the types registered, and the constructor's own Register calls for the same classes should then be harmless, since SimpleIoc ignores a repeated registration of the same class.

The view models probably derive from the MvvmLight base class, whose Cleanup unregisters the object from the messenger, but I have not confirmed that for each one. Testing for ICleanup with an as cast avoids depending on it: those that implement the interface are cleaned, and the others are just released. ICleanup lives in the GalaSoft.MvvmLight namespace, so one more using directive is needed. If a view model throws from its own cleanup, the exception reaches the caller and the remaining types keep their old instances. I prefer that to hiding the failure.

Take a caller that reads Main, calls Cleanup and reads Main again. Today both reads return the same reference. Afterwards the second read returns a different MainViewModel, and the configuration is parsed once more. Now take a caller that invokes Cleanup before reading anything. Today nothing happens. Afterwards still no view model is constructed, and the first read of Main behaves as it would have without the call.

There is one limit to spell out. The locator raises no change notification, so a view that is already bound keeps the view model it has, and that object has by then been cleaned up. Cleanup is therefore meant for the time after the wizard's views are closed, and its summary should say so. Two existing comments also need adjusting: the one about the first read of Main paying for the configuration, since that cost returns after each Cleanup, and the one claiming the same instance on every call.

A test should pin down that two reads of a property without Cleanup give the same reference, that reads on either side of Cleanup give different ones, and that Cleanup on an untouched locator leaves ContainsCreated false for MainViewModel. A page view model is probably the easier subject for the reference checks, as it should not need the configuration file. Because the container is shared by the process, such tests should call Cleanup first and not run in parallel.

@@ -2,9 +2,11 @@
  * Registers each page view model and the main view model with the MvvmLight SimpleIoc container
  * and exposes each one as a property for XAML bindings. The constructor also makes SimpleIoc the
  * provider behind ServiceLocator, so it must run before any property is read. Each getter then
- * resolves its type through ServiceLocator.Current.
+ * resolves its type through ServiceLocator.Current. Cleanup releases the instances handed out so
+ * far, so a new view model needs a line there as well as in the constructor.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using PPS8Wizards.ViewModel.WizardPages;
 
@@ -22,8 +24,8 @@
             SimpleIoc.Default.Register<CreateUserPageViewModel>();
             SimpleIoc.Default.Register<WelcomePageViewModel>();
             // Resolving MainViewModel runs its preferred constructor, which loads
-            // WizardConfiguration.xml, so the first read of Main pays for parsing the
-            // configuration.
+            // WizardConfiguration.xml, so the first read of Main, and the first one after each
+            // Cleanup, pays for parsing the configuration.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<CreateUserAccountPageViewModel>();
             SimpleIoc.Default.Register<ExitUserAccountPageViewModel>();
@@ -33,8 +35,8 @@
         {
             get
             {
-                // SimpleIoc returns the same default instance on every call, so all bindings share
-                // one MainViewModel.
+                // SimpleIoc returns the same default instance on every call until Cleanup runs, so
+                // all bindings of one wizard run share one MainViewModel.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -107,9 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Releases every view model handed out so far, so that the next read of a property returns
+        /// a fresh one. Views that are already bound keep their old view model; call this after
+        /// they are closed.
+        /// </summary>
         public static void Cleanup()
         {
-            
+            ReleaseViewModel<ExitPageViewModel>();
+            ReleaseViewModel<ConfirmationPageViewModel>();
+            ReleaseViewModel<ConfigureSharedDataPathViewModel>();
+            ReleaseViewModel<CreateAccountPageViewModel>();
+            ReleaseViewModel<CreateUserPageViewModel>();
+            ReleaseViewModel<WelcomePageViewModel>();
+            ReleaseViewModel<MainViewModel>();
+            ReleaseViewModel<CreateUserAccountPageViewModel>();
+            ReleaseViewModel<ExitUserAccountPageViewModel>();
+        }
+
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would construct a view model nobody has read yet, so ask first.
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            // Unregister drops the instance together with the registration, which the getters need.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
